When the mail setting tabs test or the margin balances test cannot find the control it looks for, it mostly stops with a bare sequence error that does not say which tab or title was being searched. Both depend on layout shape, so this is a likely way for them to break. A failed search should name what was wanted and show what was there, with every check as strict as today.

Both tests find their controls through `Single`. In the margin test, `ValueOf` looks for a label whose text equals the title, then for the label in the same grid row at column 1. In the mail setting test, `Tap` takes the only `TapGestureRecognizer` of whatever it is given. When the count is not one, `Single` throws an `InvalidOperationException` that speaks only of a sequence and its elements. It cannot know that the search was for 売残 or for a tab, so whoever reads the result has to rerun the test under a debugger to learn what the view contained.

Take `ValueOf("売残")`. If that caption is renamed, the present lines report a sequence with no matching element. If the caption stays but the value moves to column 2, the second `Single` fails with the same wording, though the cause is different. After the change, the first case says that one label "売残" was expected and 0 were found, followed by the texts of all labels in the view. The second case gives the row number, says that column 1 held 0 labels, and lists the row as something like `0=売残 | 2=12,300`, assuming the caption sits in column 0. That points straight at the moved column. I separate the entries with a bar because the balances themselves contain commas.

I keep the strictness of `Single` by collecting the matches and asserting that the count is exactly 1. `First` or a default variant would be shorter, but it would let a duplicated caption or a second value pass. Catching the exception and rethrowing it with more text would also work, but asserting on the count reads better in a test and reports a plain assertion failure. The cast of the parent to `Grid` stays, since a failed cast already names the types involved.

`Tap` needs a caption for its message, so its parameter becomes `ElnoRex.Controls.TabButton` instead of `View`. Every call hands it an element of `tabs`, so nothing else has to move. A tab that loses its recognizer, or gains a second one, is then reported by its text together with the count. The check for ログイン成功通知 has a related weakness: it passes a predicate over labels, so a failure cannot state the text it wanted. Comparing against the label texts keeps the same exact match and lets the assertion name the expected string.

On a passing run nothing differs: the same recognizer receives `SendTapped`, and the same label comes back from `ValueOf`, so "12,300" and "4,500" are still compared as before. Labels without text need no special handling, because `string.Join` writes a null as an empty entry. I see no need for a separate test of the messages; temporarily misspelling a title is enough to check how they read.

@@ -66,11 +66,15 @@
             Assert.Same(v.FindByName<View>("_g"), sw.CurrentView);
 
             // Sends the tab's one tap recognizer its Tapped event, the same as a finger tap.
-            void Tap(View t) => t.GestureRecognizers.OfType<TapGestureRecognizer>().Single().SendTapped(t);
+            void Tap(ElnoRex.Controls.TabButton t) {
+                var taps = t.GestureRecognizers.OfType<TapGestureRecognizer>().ToList();
+                Assert.True(taps.Count == 1, $"Expected one tap recognizer on tab \"{t.Text}\" but found {taps.Count}.");
+                taps[0].SendTapped(t);
+            }
             Tap(tabs[2]);
             Assert.Same(v.FindByName<View>("_o"), sw.CurrentView);
             // The login success notice appears only in the Other list.
-            Assert.Contains(ViewTestScope.All(sw.CurrentView).OfType<Label>(), l => l.Text == "ログイン成功通知");
+            Assert.Contains("ログイン成功通知", ViewTestScope.All(sw.CurrentView).OfType<Label>().Select(l => l.Text));
             Tap(tabs[1]);
             Assert.Same(v.FindByName<View>("_s"), sw.CurrentView);
             Assert.Equal(Application.Current.Resources["AccentColor"], tabs[1].TextColor);   // the chosen tab stands out
@@ -90,11 +94,22 @@
             vm.SetKV(Newtonsoft.Json.Linq.JObject.Parse("{\"GoukeiUriZan\":\"12,300\",\"KashikabuZan\":\"4,500\"}"),
                 System.Linq.Enumerable.Empty<System.Tuple<string, string>>());
             var labels = ViewTestScope.All(v).OfType<Label>().ToList();
-            // Finds the label whose text is the title, then the label in the same grid row at
-            // column 1, which holds its value.
+            // Finds the one label whose text is the title, then the one label in the same grid row
+            // at column 1, which holds its value. When either search fails, the message names the
+            // title and lists the labels that were there.
             Label ValueOf(string title) {
-                var name = labels.Single(l => l.Text == title);
-                return ((Grid)name.Parent).Children.OfType<Label>().Single(l => Grid.GetRow(l) == Grid.GetRow(name) && Grid.GetColumn(l) == 1);
+                var names = labels.Where(l => l.Text == title).ToList();
+                var shown = string.Join(" | ", labels.Select(l => l.Text));
+                Assert.True(names.Count == 1, $"Expected one label \"{title}\" but found {names.Count}. Labels in the view: {shown}");
+
+                var row = Grid.GetRow(names[0]);
+                var inRow = ((Grid)names[0].Parent).Children.OfType<Label>().Where(l => Grid.GetRow(l) == row).ToList();
+                var values = inRow.Where(l => Grid.GetColumn(l) == 1).ToList();
+                // Each entry is column=text, so a value that moved to another column is easy to spot.
+                var cells = string.Join(" | ", inRow.Select(l => $"{Grid.GetColumn(l)}={l.Text}"));
+                Assert.True(values.Count == 1,
+                    $"Expected one label in column 1 beside \"{title}\" but found {values.Count}. Labels in row {row}: {cells}");
+                return values[0];
             }
             Assert.Equal("12,300", ValueOf("売残").Text);
             Assert.Equal("4,500", ValueOf("貸株残").Text);
